When an operation is logged, each of its conditions is checked again. If one of those checks throws, the whole entry is lost: no position, no operation name, and no word on the conditions that were checked without trouble. The entry should still be written, with that condition clearly marked as one that could not be checked, and the full exception should still reach the log. The conditions heading should also say how many conditions passed out of the total, and how many could not be checked, so a long list can be judged at a glance.

The entry for an operation is built in one StringBuilder and handed to Logger.Message only at the very end. Before that point the code asks for the conditions description, and that is where every condition gets evaluated again. Building the text and running the checks are therefore one step, and anything that goes wrong in a check happens before a single character has been logged.

The check itself is the read of condition.IsSatisfied in GetConditionDescription. The comment there says it may be a fresh File.Exists call, so this is live work against the machine and not a stored flag. File.Exists rarely throws, but other conditions probably look at things that can. When one does, the exception passes through the Select and the string.Join, out of GetOperationConditionsDescription, and into the catch block of the public method.

That catch does its job of keeping the operation flow safe, but the price is the entry. Take an operation at position 2 of 5 with three conditions: the first holds, the second throws an UnauthorizedAccessException, the third does not hold. Today Logger.Message is never reached, so the log has no "[2/5]", no operation name and no PASSED mark for the first condition. The third condition is not even evaluated, because the join stops at the second.

This is the wrong moment to lose the entry. An operation whose conditions cannot be evaluated is the one somebody will want to read about, and the reader is left with an exception that does not say which operation or condition it belongs to. I want the failure recorded as one more fact in the entry, next to the results that were obtained.

The simplest fix would be to catch inside GetConditionDescription and treat a throwing check as FAILED. I reject that because it tells the reader something we do not know. FAILED means the check ran and the condition does not hold; a throwing check says nothing about that. A third mark, ERROR, keeps the two apart, and PASSED and FAILED keep exactly the meaning they have now.

The heading is the other half of the work. "Operation conditions:" carries no information, and with a long list one has to scan every mark to find out whether anything is off. A tally answers that at once. It also needs to mention the unknowns: "1 of 3 passed" alone would suggest that two conditions failed, when only one did.

The heading is written above the condition lines, so the counts must be known before the lines are formatted. Counting by reading IsSatisfied a second time would double the work and, worse, could disagree with the marks below if the state changes in between. So I separate checking from formatting: CheckConditions runs every check and keeps the outcome in a small private ConditionCheck, and everything printed afterwards comes from those results. The ToList call matters here, because a lazy Select would run the checks again on each enumeration.

With that in place the example gives "Operation conditions (1 of 3 passed, 1 could not be checked):", followed by a PASSED line, an ERROR line ending in "(UnauthorizedAccessException)" and a FAILED line. The position and the operation name are there as usual, and the third condition is evaluated. For an ordinary operation with two conditions, one holding and one not, the heading changes from "Operation conditions:" to "Operation conditions (1 of 2 passed):", and the two lines under it read as they do today.

The ERROR line shows only the exception type. Messages can be long or span several lines, which would break up a list that has one line per condition. The details must not vanish, though, since today the exception does reach the log through the outer catch. So once the entry is written, each caught exception goes to Logger.Exception together with the description of its condition. Doing this afterwards, and not at the moment of the catch, means the log shows the operation first and its problems next.

An operation without conditions must stay as it is. At present the empty description selects the short form, where the name is appended without a trailing newline. Every condition line starts with "- [", so the description is empty only when there are no conditions, and testing the number of checks for zero picks the same branch. No heading with "0 of 0" can appear.

The try block in CheckCondition covers only the check. If a condition's ToString throws, or if reading AllConditionsToSatisfy fails, the exception still goes to the outer catch and the entry is still lost. I accept that: those are faults in describing the operation and not in testing the machine. A null condition in the list changes from losing the entry to an ERROR line with an empty description and a NullReferenceException, which is a fair account of what is wrong.

The one thing a consumer of the log would notice is text: the heading now has the tally in brackets before the colon, and ERROR is a new possible mark. If some tool searches the log for the exact string "Operation conditions:", it would stop matching; I think that unlikely for a log meant for people, but it still has to be checked. No public signature is touched, so callers need nothing new. The comment at the top of the file speaks of PASSED or FAILED marks only, so it has to mention ERROR and the tally as well.

Tests should pin down the mixed case first: conditions that hold, throw and do not hold, in that order, giving one entry with position, name, the full heading and three marks, followed by one exception entry. A second case should have no throwing checks and confirm that the heading leaves out the part about unchecked conditions. A third should have no conditions and confirm that the message ends right after the operation name.

It is also worth counting how often IsSatisfied is read. A fake condition with a counter should show exactly one read per logged entry, which is what the present code does when nothing throws. That guards the separation between checking and formatting: anyone who later drops the ToList would make the checks run several times, and the heading could then contradict the marks beneath it.

@@ -1,9 +1,11 @@
 /*
  * Writes log entries for driver operations as they run. Each entry starts with the operation's
  * position, such as "[3/5]", then gives its name and conditions, or the names of its reverse
- * operations. Every condition is evaluated again while logging, so the PASSED or FAILED marks show
- * the state at the time of logging. Both public logging methods catch every exception and log it,
- * so a logging failure never reaches the operation flow. GetLoggerOperationName is public and
+ * operations. Every condition is evaluated again while logging, so the PASSED, FAILED or ERROR
+ * marks show the state at the time of logging. ERROR means that the check itself threw, so it is
+ * unknown whether the condition holds; the exception is logged right after the entry. The heading
+ * above the conditions sums up the marks. Both public logging methods catch every exception and
+ * log it, so a logging failure never reaches the operation flow. GetLoggerOperationName is public and
  * null-safe, so callers can reuse the same fallback name.
  */
 using System;
@@ -19,6 +21,11 @@
 {
     public class OperationInfoLogger : IOperationInfoLogger
     {
+        private const string PassedMark = "PASSED";
+        private const string FailedMark = "FAILED";
+        // The check threw, so nothing is known about the condition itself.
+        private const string ErrorMark = "ERROR";
+
         public void LogOperationInfo(IList<DriverOperation> operations, DriverOperation driverOperation)
         {
             try
@@ -38,21 +45,22 @@
                 // from GetOperationStatus.
                 message.AppendLine("\n\n[" + GetOperationStatus(operations, driverOperation) + "]");
 
-                var operationConditionsDescription = GetOperationConditionsDescription(driverOperation);
+                var conditionChecks = CheckConditions(driverOperation);
                 // With no conditions, the name line uses Append without a trailing newline, so the
                 // message ends right after the operation name.
-                if (string.IsNullOrEmpty(operationConditionsDescription))
+                if (conditionChecks.Count == 0)
                 {
                     message.Append("Operation: " + GetLoggerOperationName(driverOperation));
                 }
                 else
                 {
                     message.AppendLine("Operation: " + GetLoggerOperationName(driverOperation));
-                    message.AppendLine("Operation conditions:");
-                    message.Append(operationConditionsDescription);
+                    message.AppendLine(GetConditionsHeading(conditionChecks));
+                    message.Append(string.Join("\n", conditionChecks.Select(GetConditionDescription)));
                 }
 
                 Logger.Message(message.ToString());
+                LogConditionCheckErrors(conditionChecks);
             }
             catch (Exception ex)
             {
@@ -99,16 +107,47 @@
             return operation?.OperationLoggerDescription ?? "Missing operation name!!";
         }
 
-        private static string GetOperationConditionsDescription(DriverOperation driverOperation)
-        {
-            var conditionsToPass = driverOperation.AllConditionsToSatisfy;
-            if (!conditionsToPass.Any())
-            {
-                return string.Empty;
-            }
-
-            var conditionAsString = conditionsToPass.Select(GetConditionDescription);
-            return string.Join("\n", conditionAsString);
+        private static IList<ConditionCheck> CheckConditions(DriverOperation driverOperation)
+        {
+            // ToList runs every check exactly once, so the heading, the marks and the logged
+            // exceptions all come from the same results.
+            return driverOperation.AllConditionsToSatisfy.Select(CheckCondition).ToList();
+        }
+
+        private static ConditionCheck CheckCondition(Condition condition)
+        {
+            try
+            {
+                // Reading IsSatisfied runs the condition's check again here, for example a fresh
+                // File.Exists call.
+                return new ConditionCheck(condition, condition.IsSatisfied ? PassedMark : FailedMark, null);
+            }
+            catch (Exception ex)
+            {
+                // One broken check must not cost the whole log entry.
+                return new ConditionCheck(condition, ErrorMark, ex);
+            }
+        }
+
+        private static string GetConditionsHeading(IList<ConditionCheck> conditionChecks)
+        {
+            var passedCount = conditionChecks.Count(check => check.Mark == PassedMark);
+            var errorCount = conditionChecks.Count(check => check.Mark == ErrorMark);
+            var summary = $"{passedCount} of {conditionChecks.Count} passed";
+            if (errorCount > 0)
+            {
+                summary += $", {errorCount} could not be checked";
+            }
+
+            return $"Operation conditions ({summary}):";
+        }
+
+        private static void LogConditionCheckErrors(IList<ConditionCheck> conditionChecks)
+        {
+            foreach (var brokenCheck in conditionChecks.Where(check => check.Error != null))
+            {
+                Logger.Exception(brokenCheck.Error, $"Could not check the condition: {brokenCheck.Condition}");
+            }
         }
 
         private static IList<string> GetReversedOperationNames(DriverOperation driverOperation)
@@ -133,12 +172,13 @@
             return reverseOperationNames;
         }
 
-        private static string GetConditionDescription(Condition condition)
-        {
-            // Reading IsSatisfied runs the condition's check again here, for example a fresh
-            // File.Exists call.
-            var conditionStatus = condition.IsSatisfied ? "PASSED" : "FAILED";
-            return $"- [{conditionStatus}] {condition}";
+        private static string GetConditionDescription(ConditionCheck check)
+        {
+            var description = $"- [{check.Mark}] {check.Condition}";
+            // Only the exception type goes here, which keeps the list at one line per condition.
+            return check.Error == null
+                ? description
+                : $"{description} ({check.Error.GetType().Name})";
         }
 
         private static string GetOperationStatus(IList<DriverOperation> operations, DriverOperation operation)
@@ -147,5 +187,22 @@
             // missing from the list gives IndexOf -1, so it shows as "0/5".
             return $"{operations.IndexOf(operation) + 1}/{operations.Count}";
         }
+
+        // The outcome of checking one condition. Error is null unless the check threw.
+        private sealed class ConditionCheck
+        {
+            public ConditionCheck(Condition condition, string mark, Exception error)
+            {
+                Condition = condition;
+                Mark = mark;
+                Error = error;
+            }
+
+            public Condition Condition { get; }
+
+            public string Mark { get; }
+
+            public Exception Error { get; }
+        }
     }
 }
